Loading an MD2 container from a stream cleans up after itself only when everything goes well. If reading an embedded entry or writing the IDB bytes fails, the temporary IDB file can stay on disk with no way for the caller to remove it, and the reader is never released. A batch run over damaged containers, or one on a full disk, piles up leftovers. A failed load should release the reader and leave no temporary file behind whenever it can be deleted, and the caller should still get the error that stopped the load. Successful loads must behave as they do today.

The stream constructor gets a reader from Md2FileManager.Read, hands it to Initialization and afterwards disposes the reader if it implements IDisposable. Those are plain consecutive statements, so any exception from Initialization skips the disposal. Initialization fills MidiFiles first, then requests a temporary path, opens a file there and writes the IDB bytes. Everything from the opening of that file onwards can fail with a file already on disk.

The awkward part is who can clean up. Dispose is responsible for the temporary file, but a constructor that throws never gives its caller an instance. One caller wraps the construction in a using statement, and another disposes through md2File?.Dispose(). With a failed constructor the using has nothing to dispose and the variable is not assigned by that call, so neither can reach the path held in IdbFileName. The class therefore has to undo its own work before the exception leaves it.

There is a second weakness in the order of work. The expression reader.IdbDatas.Datas is evaluated inside the using block of the writer, after FileMode.Create has already produced the file. Suppose IdbDatas is null for a container without a usable IDB entry. Today a path is requested, a zero-length file is created, a NullReferenceException is thrown and the empty file stays. If I fetch the bytes into a local first, the same NullReferenceException is thrown before any path is requested, and no file exists to be removed.

Fetching early does not cover the write itself. Take an IDB block of 4096 bytes and a disk that fills up: today the IOException leaves the constructor and an empty or partial file remains. With the new lines the writer's using closes the handle first, the exception then reaches a catch block in the constructor, the file is deleted and the same IOException is rethrown with a bare throw, so the caller sees the same type and message. The order matters, because deleting a file that is still open for writing would normally fail on Windows.

For the reader I put Initialization inside using (reader as IDisposable). C# accepts a null resource there and simply skips the disposal, which keeps the present behaviour for readers that are not disposable. The catch sits outside that using, not inside it. That way it also covers the case where Initialization succeeds but disposing the reader throws; today that too ends in a failed constructor with a complete temporary file left behind. If both Initialization and the disposal throw, the second exception wins, which is ordinary using behaviour and acceptable here.

The cleanup must not hide the real cause. Deleting can fail by itself, for instance when a virus scanner holds the file, and an exception from inside the catch block would replace the one that explains the failed load. I wrap the call to Dispose in a small helper that swallows IOException and UnauthorizedAccessException only. Dispose itself keeps reporting such errors when a caller invokes it normally. Its empty-name check makes the helper harmless when the load fails before a path was assigned, because IdbFileName is then still string.Empty.

I considered moving the whole extraction to first use of IdbFileName, which would avoid the file for loads that never need it. It would turn a field into something that does I/O and would force the reader's data to be held longer, and the callers pass that path on to TransIdbFileV2 after loading anyway. A finally with a success flag would also work, but catch and rethrow says the same thing with less state. I do split Initialization into a MIDI step and an IDB step, so the rule about fetching the bytes before creating a file has one obvious home.

On success nothing changes for callers: the MIDI entries are loaded first, the IDB bytes land in the requested path, the reader is disposed before the constructor returns, and the temporary file lives until Dispose. On failure the reader is now disposed too, and that may close the stream under it; this probably happens after a successful load already, so callers should not depend on the stream staying open. The header comment describes the lifetime of the temporary file, so it needs a sentence about failed loads.

Tests should pin down four things: a null IdbDatas throws and no temporary file appears; a failing write rethrows the original exception and the path no longer exists; a disposable reader is disposed after a failing MIDI entry; and a good container still yields a file with exactly the IDB bytes until Dispose. Reaching the first three probably needs a way to supply a fake reader, or a deliberately damaged container, which still has to be checked.

@@ -2,6 +2,8 @@
  * Loads an MD2 container from a stream. Each embedded MIDI entry becomes an Md2MidiFile carrying
  * its bytes, time base, flags and output channel, and the IDB bytes are written to a temporary
  * file whose path is kept in IdbFileName. Dispose deletes that temporary file if it still exists.
+ * If loading fails, the reader is released, the temporary file is deleted where the file system
+ * allows it, and the exception goes on to the caller.
  * The parameterless constructor leaves the MIDI list empty and IdbFileName empty, so its Dispose
  * does nothing.
  */
@@ -32,14 +34,32 @@
 
         internal Md2File(Stream stream)
         {
-            // The reader is disposed only if it implements IDisposable, and only after
-            // Initialization returns.
             IMd2FileReader reader = Md2FileManager.Read(stream);
-            this.Initialization(reader);
-            (reader as IDisposable)?.Dispose();
+            try
+            {
+                // The reader is disposed only if it implements IDisposable, whether or not
+                // Initialization succeeds.
+                using (reader as IDisposable)
+                {
+                    this.Initialization(reader);
+                }
+            }
+            catch
+            {
+                // The caller never receives an instance whose constructor threw, so the
+                // temporary file has to be removed here.
+                this.DiscardIdbTempFile();
+                throw;
+            }
         }
 
         private void Initialization(IMd2FileReader reader)
+        {
+            this.LoadMidiFiles(reader);
+            this.ExtractIdbFile(reader);
+        }
+
+        private void LoadMidiFiles(IMd2FileReader reader)
         {
             MidiFiles = new List<Core.Md2MidiFile>();
             foreach (var midiData in reader.MidiDatas)
@@ -55,12 +75,36 @@
                                                  OutputChannel = midiData.OutputChannel
                                              });
             }
+        }
+
+        private void ExtractIdbFile(IMd2FileReader reader)
+        {
+            // The bytes are fetched before a path is requested, so IDB data that cannot be read
+            // never leads to an empty temporary file.
+            var idbDatas = reader.IdbDatas.Datas;
+
             // If the IDB extension lookup returns null, the temporary path is requested with an
             // empty extension.
             IdbFileName = TempFileManager.RequestTempFilePath(FileType.IDB.GetFileTypeExtension() ?? "");
             using (BinaryWriter writer = new BinaryWriter(new FileStream(IdbFileName, FileMode.Create, FileAccess.Write)))
             {
-                writer.Write(reader.IdbDatas.Datas);
+                writer.Write(idbDatas);
+            }
+        }
+
+        private void DiscardIdbTempFile()
+        {
+            // Used while another exception is on its way out: a file that cannot be deleted must
+            // not replace the error that made the load fail.
+            try
+            {
+                this.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
